When two print rules differ only in their Rechnungskreis, one naming the Beleg's Rechnungskreis and the other leaving it open, it is undefined which one comes first, although the list is meant to run from most specific to least. A Beleg can therefore get the general settings. The rule with the matching Rechnungskreis should win, existing precedence should stay, and rules with identical filters should come back in a stable order.

The query in `Get` filters on Rechnungskreis with the same wildcard pattern as the other columns, so a rule with a null Rechnungskreis and a rule with the Beleg's own value both pass. The `order by` then ranks by Versandart, KtoRechnungsempfaenger, Kto, KtoGruppe and Belegkennzeichen, but never by Rechnungskreis. If two surviving rules are equal in those five columns, SQL Server may return them in either order. The summary promises "most specific first", and for this one filter column the query does not keep that promise.

As an example, I take a Beleg with Rechnungskreis "RK1" and two rules that leave the other five columns null: rule 4 with a null Rechnungskreis and rule 9 with "RK1". Both pass the filter today and tie on every sort key, so rule 4 can come first and the specific rule 9 loses. With Rechnungskreis sorted descending, "RK1" ranks above null, and the result is always 9, then 4. This matters because the printing and mail code reads values such as `Drucker`, `AnzahlKopien` and `EmailAbsender` from a single rule per Beleg, which is probably the first one in this list.

The open question is where Rechnungskreis belongs in the sort. Putting it at the front, or anywhere among the existing five columns, would reorder rules that already have a defined precedence, and existing installations may depend on that. I put it after Belegkennzeichen, so it only decides where the present sort leaves a tie. If rule 4 fixes Versandart "POST" and rule 9 fixes only Rechnungskreis "RK1", a Beleg that matches both still gets rule 4 first, exactly as now. Counting the set columns per rule would be another way to measure how specific a rule is, but it would replace the present ranking instead of completing it.

One tie remains after that: two rules can be equal in all six filter columns. Neither is more specific, but the choice should not vary between calls, so I add ID as the final key, ascending. With rules 4 and 9 both set to "RK1" and otherwise equal, the order is then 4, 9 every time. Descending would be just as stable, but with the lowest ID first, entering a duplicate later does not displace the rule that is already there. The `where` conditions stay as they are, so the same set of rules is returned and only the order within former ties becomes fixed. The comment on the ranking and the method summary have to describe the two new keys.

A test should insert the general rule before the Rechnungskreis rule and also the other way round, and expect the specific one first in both cases. It should also pin that a rule with only Versandart set still precedes a rule with only Rechnungskreis set, and that full duplicates come back by ascending ID. A Beleg without any Rechnungskreis should still get the general rule and not the "RK1" rule, because the filter compares against an empty string in that case.

@@ -235,7 +235,10 @@
     {
         /// <summary>
         /// Returns every rule of this Mandant and Erfassungsart whose filters fit the Beleg, most
-        /// specific first, with DocumentConfig and UserConfig filled in for each rule.
+        /// specific first, with DocumentConfig and UserConfig filled in for each rule. The filter
+        /// columns rank in the order Versandart, KtoRechnungsempfaenger, Kto, KtoGruppe,
+        /// Belegkennzeichen, Rechnungskreis; rules with identical filters are returned by
+        /// ascending ID.
         /// </summary>
         public static IEnumerable<ErwDruckDataConfig> Get(Mandant mandant, DruckAbfBeleg beleg)
         {
@@ -261,16 +264,22 @@
                       "and isnull(KtoRechnungsempfaenger, isnull(@KtoRechnungsempfaenger, '')) = isnull(@KtoRechnungsempfaenger, '') " +
                       "and isnull(Versandart, isnull(@Versandart, '')) = isnull(@Versandart, '') " +
                       " and isnull(Rechnungskreis, isnull(@Rechnungskreis, '')) = isnull(@Rechnungskreis, '') " +
-                      " order by Versandart desc, KtoRechnungsempfaenger desc, Kto desc, KtoGruppe desc, Belegkennzeichen desc";
+                      " order by Versandart desc, KtoRechnungsempfaenger desc, Kto desc, KtoGruppe desc, Belegkennzeichen desc, " +
+                      "Rechnungskreis desc, ID";
 
             // The filters treat a null rule column as a wildcard: isnull(column, @p) = @p holds
             // when the column is null or equals the value. For KtoRechnungsempfaenger, Versandart
             // and Rechnungskreis a null value counts as '', matching only rules whose column is
             // null or ''; for Belegkennzeichen, KtoGruppe and Kto a null value leaves the
-            // comparison unknown, so no rule passes. Surviving set columns equal the Beleg's
-            // value, so the descending sort, nulls lowest, ranks set before wildcard, Versandart
-            // first: a rule fixing only Versandart outranks one fixing Kto, KtoGruppe and
-            // Belegkennzeichen.
+            // comparison unknown, so no rule passes.
+            //
+            // Surviving set columns equal the Beleg's value, so the descending sort, nulls lowest,
+            // ranks set before wildcard, Versandart first: a rule fixing only Versandart outranks
+            // one fixing Kto, KtoGruppe and Belegkennzeichen. Rechnungskreis is the last filter
+            // column in the sort, so it only decides between rules that are equal in the other
+            // five: the rule for the Beleg's Rechnungskreis then comes before the one that leaves
+            // it open. Rules equal in all six columns are sorted by ID, lowest first, so that
+            // their order does not change from call to call.
             IEnumerable<ErwDruckDataConfig> results = mandant.MainDevice.Query<ErwDruckDataConfig>(sql, new { Mandant = mandant.Id, kennzeichen = beleg.Belegkennzeichen, beleg.Erfassungsart, beleg.KtoGruppe, beleg.Kto, beleg.Versandart, beleg.KtoRechnungsempfaenger, Rechnungskreis = rechnungsempfaenger }, true);
 
             //Regeldetails zuordnen
